Changing one value in a stored setting takes several steps today: take a copy, fill it, then hand it back. Every hand-back notifies listeners, even when the caller finds nothing to change. Let callers alter the current setting in a single typed step, and let them decline after looking at the values, so that listeners are not notified for nothing. Existing ways of replacing a setting must keep working.

The stored setting is kept read-only, so nobody can alter it in place. The header comment describes the intended route: CreateCopy builds a fresh T from the current value, the caller fills it, and SetSetting takes it back, freezes it, stores it and raises SettingChanged. The sequence is sound, but each caller has to assemble it. SettingsManager does a version of it by hand, building a new UserProfileSettings from the current one and assigning it through Setting. Nothing in that route covers a caller who inspects the copy and finds the wanted value already there; handing the copy back raises the event regardless.

I want one method on the source that owns the whole sequence. UpdateSetting takes a function that receives a writable T and returns whether it should be stored. A plain action would be shorter to write, but it could not express "nothing to do". Comparing the copy with the stored value inside the setter would be another way to keep listeners quiet, but it depends on every settings type defining equality, and it would alter what existing assignments do. Letting the function answer leaves the decision with the code that knows which values matter, and the returned bool tells the caller which way it went.

The method reuses CreateCopy and the typed setter instead of repeating their work. CreateCopy is cast to T because it hands its result back as the untyped base. If the function throws, the assignment is never reached, so the stored value stays and no event is raised. A null function fails in the same way when it is called, also before storing. A copy that was modified and then declined is simply dropped. The method takes no lock, so two threads updating at once can still lose one of the changes, just as with a manual copy and hand-back. It also relies on each settings type's copying constructor producing a writable and independent object, which probably holds but is worth checking for types with nested collections.

Take a stored profile setting whose ActiveProfileName is "Default", assuming that property can be set on a copy. Asking for "Default" again through a copy and SetSetting stores a new instance and raises SettingChanged once. With UpdateSetting, a function that compares the name and returns false leaves the stored instance alone, raises nothing and yields false. Asking for "Work" sets the name on the copy and returns true, so the setter freezes and stores it, the event fires once, and the method yields true.

Tests should pin down those two outcomes, plus a function that throws: the same instance must still be stored and no event seen. One more should confirm that the previously stored object keeps its old values after an accepted update. The header comment lists the ways a new value can arrive, so it has to name this one too. SetSetting and its checks stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Holds one settings object of type T behind the untyped base and keeps it read-only. A new value
- * can come from the typed setter or from SetSetting. Either way the value is frozen, stored, and
- * then the base raises SettingChanged. CreateCopy builds a fresh T from the current value through
- * T's constructor that takes a T. That gives callers an instance they can fill and pass back
- * through SetSetting.
+ * can come from the typed setter, from SetSetting or from UpdateSetting. In each case the value is
+ * frozen, stored, and then the base raises SettingChanged. CreateCopy builds a fresh T from the
+ * current value through T's constructor that takes a T. That gives callers an instance they can
+ * fill and pass back through SetSetting. UpdateSetting does the copying, filling and storing in one
+ * step, and stores nothing when the given function returns false.
  */
 using System;
 using System.Reflection;
@@ -66,6 +67,24 @@
             return newSetting;
         }
 
+        public bool UpdateSetting(Func<T, bool> change)
+        {
+            // The function works on a fresh copy, because the stored instance is read-only and
+            // shared. If it throws, the stored value stays and no event is raised.
+            T copy = (T)CreateCopy();
+            bool isChanged = change(copy);
+            if (!isChanged)
+            {
+                // The caller found nothing to change. The copy is dropped, whatever was done to
+                // it, and the handlers are not called.
+                return false;
+            }
+
+            // The setter freezes the copy, stores it and raises the event.
+            this.Setting = copy;
+            return true;
+        }
+
         public override void SetSetting(SettingsBase setting)
         {
             // A null argument or one of another settings type fails the cast and throws. A valid
